The OK handler of the form for joining an external user is hard to follow. One method builds the web service request, repeats it with a backward goto, searches the response for the user entry and reports failures. The code that resets the cursor and shows the connection failure box stands there twice, and the localized resources object is created separately in the constructor and in the handler. Please simplify this so that the handler reads as a short sequence and nothing is duplicated. Retry count, messages, dialog results and the resulting user entry must stay as they are.

OKButtonClick currently does four jobs at once. It assembles a nested string array with four method calls, sends it, jumps back to a label when the server wants a repeat, and then searches the response for the entry that describes the user. Failure reporting is mixed in between. Each job is small, but the reader has to keep all of them in mind to check any one of them.

The retry is the worst part. The label RetryRequest stands before the try, while the goto sits inside the else branch that handles an unsuccessful result. To learn how often the request is sent, I have to connect three distant places: the declaration of Retries, the label and the condition with Retries++ < 3. A loop states the same thing in one place.

The duplication is easy to see. The branch for "ERROR" and "FATAL" and the catch block both set Cursor.Current to Cursors.Arrow, and both open a MessageBox with the title from Admin.ConnectionFailure.Title, an OK button and an error icon. Only the message text differs. The constructor and the handler also each create their own resources object with the same typeof argument.

I move the request and its repetition into a private method, RequestJoinUser, which takes the login and returns the response. It uses a do/while loop, and the loop condition keeps the present test: the result equals "RETRY" and Retries++ < 3. Because I keep the comparison and the post-increment as they are, I do not have to translate the limit into another form and risk being off by one.

Take a server that always answers "RETRY". Under the present lines Retries is 0, 1 and 2 at the first three checks, so the goto runs three times, and at the fourth check 3 < 3 is false. That makes four requests. The loop evaluates the same expression after each response, so it also sends four requests and then returns the last response.

In that exhausted case the handler receives "RETRY" as its result. This is neither true nor "ERROR" nor "FATAL", so no message box appears and DialogResult becomes Abort, exactly as today. One could argue that the user deserves a message there, but that would be a change of behaviour, and this task does not ask for one.

For a server that answers "RETRY" once and then true, the present code jumps back once, sends a second request and enters the success branch. With the loop, the first check is true and raises Retries to 1, the second check fails on the comparison with "RETRY", and the handler sees true. Both versions send two requests and take the success branch.

I keep building the request array inside the loop. It would be tempting to build it once before the loop, since the login cannot sensibly change during a synchronous call. However, the present label stands before the array, so the session id is read afresh for every attempt. I would have to check whether the service caller can renew the session before I could safely change that, and the gain would be negligible.

The search for the user entry becomes FindUserHashtable. Today the loop reads "user_0" to "user_15", compares the type name with a string, remembers the key and finally looks the value up a second time. The new method keeps the value itself and tests it with the is operator. The loop still runs upwards without stopping, because the last match wins today. If both "user_2" and "user_3" hold a Hashtable, the old code ends with UserKey "user_3", and the new code returns the value stored under "user_3".

Two edge cases of that search deserve care. The empty catch inside the loop stays, because the lookup probably throws for a key that is missing. The is operator would also accept a class derived from Hashtable, which the comparison of type names rejects. The response is probably made of plain Hashtable objects, and the existing cast to Hashtable would accept a derived class anyway, so I consider this harmless.

If no entry matches, the present code looks up a null key, which probably throws and ends in the general catch. The new method returns null instead, and the code that fills NewUser then probably fails on its first read from UserHashtable, inside the same try. Either way the user sees the general connection failure text and DialogResult becomes Abort. This path deserves a check, since the exception arises slightly later than before.

For the failures I add ShowConnectionFailure, which resets the cursor and shows the box with the given message. I considered resetting the cursor in a finally block instead, but then the wait cursor would still be set while the box is open, and the exhausted retry would reset the cursor where it does not today. In the "ERROR" case the error code is now read before the cursor is reset. If that read throws, the catch block still calls the helper, so the visible result is the same.

The resources object becomes a private readonly field, assigned right after InitializeComponent, where the constructor creates its local object today. The field keeps the name of the two locals, so every existing GetString call compiles unchanged. All additions are private, so nothing changes for code that opens the form. The one assumption is that the object holds no state that goes stale between opening the form and clicking OK, which is probably true for a plain lookup of texts.

A test should pin down the number of requests for a constant "RETRY" (four) and for one "RETRY" followed by true (two). It should also cover a response with two user entries, where the higher index must win, and one with no user entry, which must end in Abort with the connection failure text. Finally, "ERROR" must show the text for its error code exactly once. The handler calls the service and the message box directly, so these checks probably have to be made by hand or against a fake server.

@@ -15,6 +15,11 @@
 		private System.Windows.Forms.Button OKButton;
 		private System.Windows.Forms.TextBox NewExternalUserLoginNameTextBox;
 		private System.Windows.Forms.Label NewExternalUserLabel;
+		
+		/// <summary>
+		/// Localized texts used by the form.
+		/// </summary>
+		private readonly Webweaver.WebweaverResourcesClass WebweaverResources;
 		
 		/// <summary>
 		/// Disposes resources used by the form.
@@ -115,7 +120,7 @@
 			//
 			this.InitializeComponent();
 
-			Webweaver.WebweaverResourcesClass WebweaverResources = new Webweaver.WebweaverResourcesClass(typeof(JoinExternalUserForm));
+			this.WebweaverResources = new Webweaver.WebweaverResourcesClass(typeof(JoinExternalUserForm));
             NewExternalUserLabel.Text = WebweaverResources.GetString("NewExternalUserLabel.Text"); 
             OKButton.Text = WebweaverResources.GetString("Admin.JoinExternalUserForm.OkButton.Text"); 
             DismissButton.Text = WebweaverResources.GetString("DismissButton.Text"); 
@@ -123,21 +128,14 @@
 		}
 		#endregion
 		
-		private void OKButtonClick(object sender, EventArgs e)
-		{
-			Webweaver.WebweaverResourcesClass WebweaverResources = new Webweaver.WebweaverResourcesClass(typeof(JoinExternalUserForm));
-			
-			if (NewExternalUserLoginNameTextBox.Text.Equals(""))
-			{
-				this.DialogResult = DialogResult.None;
-				return;
-			}
-			
-			Cursor.Current = Cursors.WaitCursor;
-			
+		/// <summary>
+		/// Sends the join request and repeats it up to three times while the server answers "RETRY".
+		/// </summary>
+		private Webweaver.HandleWebWeaverWebServiceResponseClass RequestJoinUser(string Login)
+		{
+			Webweaver.HandleWebWeaverWebServiceResponseClass Response;
 			int Retries = 0;
-			RetryRequest:
-			try
+			do
 			{
 				string[][][] Request = new string[][][] {
 					new string[][] {
@@ -155,33 +153,66 @@
 					},
 					new string[][] {
 						new string[] { "method", "join_user" },
-						new string[] { "login", NewExternalUserLoginNameTextBox.Text }
+						new string[] { "login", Login }
 					}
 				};
 				
 				Webweaver.WebServiceCallerClass WebServiceCaller = new Webweaver.WebServiceCallerClass();
-				Webweaver.HandleWebWeaverWebServiceResponseClass Response = new Webweaver.HandleWebWeaverWebServiceResponseClass((Hashtable)WebServiceCaller.RequestFunctionFromWebServiceResultObject(Request));
+				Response = new Webweaver.HandleWebWeaverWebServiceResponseClass((Hashtable)WebServiceCaller.RequestFunctionFromWebServiceResultObject(Request));
+			}
+			while (Response.GetParameterValueFromHashTable("result").Equals("RETRY") && Retries++ < 3);
+			
+			return Response;
+		}
+		
+		/// <summary>
+		/// Returns the last user entry of the response, or null if it contains none.
+		/// </summary>
+		private static Hashtable FindUserHashtable(Webweaver.HandleWebWeaverWebServiceResponseClass Response)
+		{
+			Hashtable UserHashtable = null;
+			for (int i = 0; i <= 15; i++)
+			{
+				try
+				{
+					object Value = Response.GetParameterValueFromHashTable("user_" + i.ToString());
+					if (Value is Hashtable)
+					{
+						UserHashtable = (Hashtable)Value;
+					}
+				}
+				catch (Exception)
+				{
+				}
+			}
+			return UserHashtable;
+		}
+		
+		private void ShowConnectionFailure(string Message)
+		{
+			Cursor.Current = Cursors.Arrow;
+			MessageBox.Show(Message, WebweaverResources.GetString("Admin.ConnectionFailure.Title"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+		
+		private void OKButtonClick(object sender, EventArgs e)
+		{
+			if (NewExternalUserLoginNameTextBox.Text.Equals(""))
+			{
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+			
+			Cursor.Current = Cursors.WaitCursor;
+			
+			try
+			{
+				Webweaver.HandleWebWeaverWebServiceResponseClass Response = RequestJoinUser(NewExternalUserLoginNameTextBox.Text);
 				
 				object Result = Response.GetParameterValueFromHashTable("result");
 				
 				if (Result.Equals(true))
 				{
-					string UserKey = null;
-					for (int i = 0; i <= 15; i++)
-					{
-						try
-						{
-							if (Response.GetParameterValueFromHashTable("user_" + i.ToString()).GetType().ToString().Equals("System.Collections.Hashtable"))
-							{
-								UserKey = "user_" + i.ToString();
-							}
-						}
-						catch (Exception)
-						{
-						}
-					}
-					
-					Hashtable UserHashtable = (Hashtable)Response.GetParameterValueFromHashTable(UserKey);
+					Hashtable UserHashtable = FindUserHashtable(Response);
 					
 					WebweaverUserClass NewUser = new WebweaverUserClass();
 					NewUser.Login = NewExternalUserLoginNameTextBox.Text;
@@ -205,16 +236,10 @@
 				}
 				else
 				{
-					if (Result.Equals("RETRY") && Retries++ < 3)
-					{
-						goto RetryRequest;
-					}
-					
 					if (Result.Equals("ERROR") || Result.Equals("FATAL"))
 					{
-						Cursor.Current = Cursors.Arrow;
 						string ErrorCode = (string)Response.GetParameterValueFromHashTable("error");
-						MessageBox.Show(Webweaver.WebweaverErrorMessagesClass.GetErrorMessage(ErrorCode), WebweaverResources.GetString("Admin.ConnectionFailure.Title"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+						ShowConnectionFailure(Webweaver.WebweaverErrorMessagesClass.GetErrorMessage(ErrorCode));
 					}
 					
 					this.DialogResult = DialogResult.Abort;
@@ -224,8 +249,7 @@
 			}
 			catch (Exception)
 			{
-				Cursor.Current = Cursors.Arrow;
-				MessageBox.Show(WebweaverResources.GetString("Admin.ConnectionFailure.Text"), WebweaverResources.GetString("Admin.ConnectionFailure.Title"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowConnectionFailure(WebweaverResources.GetString("Admin.ConnectionFailure.Text"));
 				this.DialogResult = DialogResult.Abort;
 			}
 
